The hyper bunker screen cannot tell whether a recall to orbit is still under way or has been refused. The view model keeps that to itself: a refused recall only reaches the log, so a view can neither disable its button while waiting nor tell the player that nothing came back. Let views read whether a recall is pending and be notified when one starts, ends or fails. The pending state must be truthful, so activating again, including the rebind after a model reload, must no longer forget a recall that is still in flight.

The view model already knows what a view needs here, but it keeps it private. `_cachedCommand` is set while a recall is queued and blocks duplicate requests, and the callback sets it back to null. Nothing public exposes it. The only event is `OnBunkerUpdateEvent`, which concerns bunker updates and not the fate of a recall. When the result is unsuccessful, the callback passes `result.Message` to `Debug.Log` and clears the field, so a player who presses the button and is refused gets no sign of it from this class.

The second problem lies in `OnActivated`, which sets `_cachedCommand` to null every time. Its own comment admits the consequence: a rebind after a model reload drops the guard, and a recall still in flight no longer blocks a new one. If I simply published the field as it stands, the published value would be wrong in exactly that window. A view would show the button as available while the first recall is still waiting for its answer, and no event would mark the switch.

So I expose the state as `IsRecallInProgress`, derived from `_cachedCommand` so that there is no second flag to keep in step, and I add two parameterless events. `OnRecallStateChangedEvent` covers both the start and the end, and a handler reads the property to learn which it is. `OnRecallFailedEvent` covers refusal. I leave the message out of the failure event: it goes to the log today, and I would have to check that it is fit to show a player before handing it to a view. Both events go through `SafeInvoke`, the same way `OnBunkerUpdateEvent` is raised.

For the reset, I considered keeping it for ordinary activation and skipping it only during a rebind. That needs a flag around the rebind, and it leaves another hole: close and reopen during a recall, send a second one, and the first callback clears the guard that belongs to the second. Dropping the reset altogether avoids both. With a single owner for clearing the field, namely the callback, only one recall can be pending per view model, and a late result can never be mistaken for another recall's.

The cost is that the guard now depends on the callback arriving. It handles both success and failure, so probably every command that is sent gets an answer, but I still have to check that the commander also calls back when its queue is dropped, for example on a full resync. If it does not, the recall would stay pending for the life of the view model, where activating again used to free it.

Order matters inside the callback. The field has to be null before any event goes out, otherwise a handler reading `IsRecallInProgress` sees true at the very moment it is told the recall is over. Clearing first also lets a failure handler send a new recall straight away. At the start, I raise the state event after the command is enqueued, so an exception in a handler cannot leave the guard set with nothing sent. Should the callback ever run synchronously, handlers are told twice and read false both times, which is harmless.

Take a press, a model reload before the answer, and a second press. Today the reload leaves `_cachedCommand` null and the second press sends another recall; with the change the field still holds the first command, `IsRecallInProgress` stays true and the second press is ignored. Take a result with `Success` false: today only the log receives the message; with the change the log still receives it, then the state event fires with the property false, then the failure event fires once.

`FleetsInBunkerView` and `FleetsTabView` both build on this view model, and they keep compiling because the public surface only grows. They show nothing new until they subscribe, and they should read the property when they bind, since activation raises no event. A test should pin down the two sequences above, a successful result that raises no failure event, and a new recall being accepted after either outcome.

@@ -1,6 +1,7 @@
 /*
  * Exposes the non-Defense units stored in the bunker, with their total volume, the bunker capacity
- * and their battle power. It also sends one "recall all to orbit" command at a time. While active,
+ * and their battle power. It also sends one "recall all to orbit" command at a time and reports
+ * when that recall starts, ends or fails. A recall in flight stays pending across a rebind. While active,
  * it re-raises the model's bunker update warnings as OnBunkerUpdateEvent. When the model reloads
  * its values, it rebinds itself by deactivating and activating again.
  */
@@ -26,6 +27,17 @@
         #region Events
 
         public event Action OnBunkerUpdateEvent;
+
+        /// <summary>
+        /// Raised when a recall has been sent and again when its result arrives. Handlers should
+        /// read IsRecallInProgress for the current state.
+        /// </summary>
+        public event Action OnRecallStateChangedEvent;
+
+        /// <summary>
+        /// Raised after OnRecallStateChangedEvent when a recall comes back unsuccessful.
+        /// </summary>
+        public event Action OnRecallFailedEvent;
 
         #endregion
 
@@ -55,11 +67,17 @@
         {
             get { return FleetPower.CalculateBattlePower(UnitsInBunker, GameClient.Instance.User.Bonuses); }
         }
+
+        public bool IsRecallInProgress
+        {
+            // Activation raises no event for this, so views should read it when they bind.
+            get { return _cachedCommand != null; }
+        }
         #endregion
 
         /// <summary>
-        /// Set while a recall command is queued and cleared in its callback. It blocks duplicate
-        /// requests from repeated button presses.
+        /// Set while a recall command is queued and cleared only in its callback. It blocks
+        /// duplicate requests from repeated button presses and backs IsRecallInProgress.
         /// </summary>
         ICommand _cachedCommand;
 
@@ -83,9 +101,17 @@
                     Debug.Log(result.Message);
                 }
                 // Cleared whether the command succeeds or fails, so the player can retry after a
-                // failure.
+                // failure. This comes before the events, so handlers already see the final state.
                 _cachedCommand = null;
+                OnRecallStateChangedEvent.SafeInvoke();
+                if (!result.Success)
+                {
+                    OnRecallFailedEvent.SafeInvoke();
+                }
             });
+            // Raised only once the command is enqueued, so a failing handler cannot leave the guard
+            // set with nothing sent.
+            OnRecallStateChangedEvent.SafeInvoke();
         }
 
         public bool CanMoveToBunker
@@ -102,9 +128,8 @@
             Model.Activate();
             Model.OnValuesReloaded += HandleModelValuesReloaded;
             Model.UserData.Context.LocalMapWarnings.BunkerUpdateEvent += OnBunkerUpdate;
-            // Resetting here means a rebind after a model reload also drops the guard. A recall
-            // still in flight would then no longer block a new one.
-            _cachedCommand = null;
+            // _cachedCommand is deliberately not reset here. A recall still in flight stays pending
+            // across a rebind after a model reload, until its own result arrives.
         }
         protected override void OnDeactivated()
         {
